The enum helpers that list the set members of a flags value, or join them into text, name a combined member together with all of its parts. A value that covers two flags and their named combination therefore shows up as three entries, which says the same thing twice in printed output. Callers should be able to choose between the combined name alone, the individual parts alone, or everything as today. The choice should be available for the plain lists, the joined text and the described safety functions. Callers that state no choice must keep their present output, and no set flag may vanish because of the choice.

The core of the listing is one filter: ValuesAsList takes every defined member of T and keeps those for which item.IsSet(m) holds. That is a containment test on bits, so it says yes to a combined member and equally to each member inside it. The comment above the filter admits as much: a combined member is included whenever all its bits are set. What it leaves unsaid is that the parts come along too.

Take an enum with A = 1, B = 2 and AB = 3, and the input 3. Under the present lines the filter keeps 1, 2 and 3, so ValuesAsString returns "A, B, AB". Every entry is correct in isolation, but a reader of a printed page sees three things where there are two flags, or one named combination. With input 1 the result is just "A", so the redundancy only appears once a combination is complete.

A caller cannot repair this well from outside. Once the names are joined, the relation between them is gone, and even with the list in hand the caller would have to redo the bit arithmetic on a generic enum, which is the very thing these helpers exist to hide. So the choice belongs here, next to the filter.

There are two sensible ways to shorten the list, and neither is right for everyone. A summary wants the largest name, AB. A checklist wants the elementary entries, A and B. A boolean would force me to pick one of them or to add two flags that can contradict each other, so I prefer a small enum, CombinedMemberListing, with All, Largest and Parts. All is the default and means exactly what happens now.

For Largest, a member goes away when another member in the result strictly contains it. Strictly matters: IsSet must hold from the larger to the smaller and fail the other way round. If an enum gives two names to one value, each contains the other, so neither counts as a proper part and both stay, as they do at present. With the example input 3, members 1 and 2 are both inside 3, and the result is "AB".

Largest does not promise a single entry. If an enum has AB = 3 and BC = 6 but no name for 7, the input 7 yields both AB and BC. They overlap in B, yet neither contains the other, and dropping either would hide a flag. I think that is the honest answer.

Parts needs more care. The tempting rule is to drop every member that has a smaller member inside it, or every member with more than one bit. Both lose information. Suppose A = 1 and X = 3 are defined but nothing is defined for 2. With input 3, dropping X leaves only A, and bit 2 silently disappears. So a member may only go when its proper parts, taken together, cover all of its bits. Here they cover 1 out of 3, and X stays beside A.

Nested combinations work under the same rule. With A = 1, B = 2, C = 4, AB = 3 and ABC = 7, the input 7 drops AB because A and B cover it, and drops ABC because its parts cover 7. What remains is A, B, C. A dropped member is always covered by strictly smaller ones, and those are either kept or covered in turn, so no bit that a listed member reports can get lost along the way.

Computing that cover needs a bitwise or, and T offers no operators. IsSet solves its own problem by dispatching on the underlying type, but repeating such a dispatch for a second operation would be a lot of text for little. Converting to ulong is enough: unsigned 64-bit enums go through ToUInt64, everything else through ToInt64 and an unchecked cast. A negative value sign-extends, and since every value of one enum is extended in the same way, combining and comparing the extended patterns agrees with doing so in the original width. ToUInt64 for everything would throw on negative members.

Zero needs a decision. Its mask is contained in any input, so a naive containment rule would make it a part of every other member and Largest would throw it out even when the caller passes noEmptyValue as false. That parameter already governs zero, and a second control over it would be confusing. I therefore say that zero is never a part, and a member without parts is never covered. The new choice leaves zero alone, and it runs after the existing zero handling in ValuesAsList.

On the signatures, the three methods that already take optional settings get one more optional parameter at the end. I know of callers that join product certificates with true and "|" as positional arguments; those calls compile unchanged and receive the same string, because All hands back the very list it was given. Adding an optional parameter does change the compiled signature, so assemblies built against the old one have to be rebuilt, which probably happens anyway in a shared source tree.

GetValues is different because it takes only the item and has no options. An optional parameter there would break anyone who passes the method itself as a delegate. I keep the one-argument form, let it forward with All, and put the choice in a second overload. Its type check and its filter stay where they are, so a non-enum T still ends in the same ArgumentException.

An undefined CombinedMemberListing value, produced by a cast, should not quietly behave like All. I throw an ArgumentException naming the value, in the same manner as the other argument failures here. The check sits in the shared helper, so lists, joined text and descriptions all react alike. The two comments that describe what gets included also need mending, since inclusion of a combined member now depends on the setting.

A test should fix the default first: input 3 on the A, B, AB enum gives "A, B, AB" with no choice stated, "AB" for Largest and "A, B" for Parts. Beyond that I want the case where X = 3 has only A = 1 beneath it and must survive Parts, the overlapping AB and BC pair under Largest, a doubled name that stays doubled under Largest, and zero kept in all three listings when noEmptyValue is false. An enum based on sbyte or long with a negative member would guard the conversion to bits.

@@ -2,7 +2,9 @@
  * Reflection-based helpers for flag enums. IsSet tests whether every bit of one value is present
  * in another by dispatching on the enum's underlying integral type. The list and string helpers
  * walk the defined members of T, keep those that IsSet reports as contained in the input, and then
- * join or describe them. A zero mask passes the bit test for any input, so ValuesAsList can drop
+ * join or describe them. A combined member is contained in the input together with its parts, and
+ * CombinedMemberListing tells these helpers which of them to keep; by default all of them stay.
+ * A zero mask passes the bit test for any input, so ValuesAsList can drop
  * the zero value from its result, while GetValues keeps it. GetValue maps the zero value to null
  * and any other value to its Int32 value.
  */
@@ -14,6 +16,22 @@
 
 namespace Shared.Common.Infrastructure.Commons.CommonUIPrinting;
 
+/// <summary>
+/// Chooses what the list and string helpers do with a combined member, one whose bits are also
+/// covered by smaller members. The examples use A = 1, B = 2 and AB = 3 with the input 3.
+/// </summary>
+public enum CombinedMemberListing
+    {
+    /// <summary>Keeps the combined member and its parts: A, B, AB.</summary>
+    All,
+
+    /// <summary>Keeps a member only if no larger one in the result contains it: AB.</summary>
+    Largest,
+
+    /// <summary>Keeps the parts and drops a member that they cover completely: A, B.</summary>
+    Parts
+    }
+
 public static class EnumHelpers
     {
     /// <summary>
@@ -92,24 +110,25 @@
 
     /// <summary>
     /// Joins member names with the separator. For example, flags A and C set on the input give "A,
-    /// C" with the default options.
-    /// </summary>
-    public static string ValuesAsString<T>(T item, bool noEmptyValue = true, string separator = ", ") where T : struct, IConvertible
+    /// C" with the default options. The combined option selects between a combined member and its
+    /// parts.
+    /// </summary>
+    public static string ValuesAsString<T>(T item, bool noEmptyValue = true, string separator = ", ", CombinedMemberListing combined = CombinedMemberListing.All) where T : struct, IConvertible
         {
         if (!typeof(T).IsEnum)
             throw new ArgumentException("T must be an enumerated type");
 
-        var result = ValuesAsList<T>(item, noEmptyValue);
+        var result = ValuesAsList<T>(item, noEmptyValue, combined);
         return string.Join(separator, result);
         }
 
     /// <summary>
     /// Each set member is mapped through GetDescription. The zero value is left out unless
-    /// noEmptyValue is false.
-    /// </summary>
-    public static string ValuesAsStringWithDescription(this DomainModel.Commons.Enums.SafetyFunctions item, bool noEmptyValue = true, string separator = ", ")
-        {
-        var result = ValuesAsList<DomainModel.Commons.Enums.SafetyFunctions>(item, noEmptyValue);
+    /// noEmptyValue is false. The combined option selects the members before they are described.
+    /// </summary>
+    public static string ValuesAsStringWithDescription(this DomainModel.Commons.Enums.SafetyFunctions item, bool noEmptyValue = true, string separator = ", ", CombinedMemberListing combined = CombinedMemberListing.All)
+        {
+        var result = ValuesAsList<DomainModel.Commons.Enums.SafetyFunctions>(item, noEmptyValue, combined);
         var resultWithDescription = new List<string>();
 
         foreach (var enumResult in result)
@@ -120,15 +139,19 @@
         return string.Join(separator, resultWithDescription);
         }
     
-    public static List<T> ValuesAsList<T>(T item, bool noEmptyValue = true) where T : struct, IConvertible
+    /// <summary>
+    /// The zero value is handled first, then combined decides between a combined member and its
+    /// parts. For example, A = 1, B = 2 and AB = 3 with the input 3 give only AB for Largest.
+    /// </summary>
+    public static List<T> ValuesAsList<T>(T item, bool noEmptyValue = true, CombinedMemberListing combined = CombinedMemberListing.All) where T : struct, IConvertible
         {
         List<T> result = new List<T>();
         if (!typeof(T).IsEnum)
             throw new ArgumentException("T must be an enumerated type");
 
-        // Enum.GetValues lists only defined members. A combined member defined in T is therefore
-        // included whenever all its bits are set, and bits in item that match no member are not
-        // reported.
+        // Enum.GetValues lists only defined members. A combined member defined in T therefore
+        // passes this filter whenever all its bits are set, and so do its parts; ApplyListing
+        // chooses between them below. Bits in item that match no member are not reported.
         var list = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
         result = list.Where(m => item.IsSet(m)).ToList();
 
@@ -143,10 +166,19 @@
                 }
             }
 
-        return result;
+        return ApplyListing(result, combined);
         }
 
     public static List<T> GetValues<T>(T item) where T : struct, IConvertible
+        {
+        return GetValues<T>(item, CombinedMemberListing.All);
+        }
+
+    /// <summary>
+    /// Lists the set members like the overload without options, but lets the caller select between
+    /// a combined member and its parts.
+    /// </summary>
+    public static List<T> GetValues<T>(T item, CombinedMemberListing combined) where T : struct, IConvertible
         {
         if (!typeof(T).IsEnum)
             {
@@ -155,7 +187,61 @@
 
         // Same filter as ValuesAsList without removing zero, so a defined zero member is always in
         // the result.
-        return Enum.GetValues(typeof(T)).Cast<T>().ToArray().Where(m => item.IsSet(m)).ToList();
+        var result = Enum.GetValues(typeof(T)).Cast<T>().ToArray().Where(m => item.IsSet(m)).ToList();
+        return ApplyListing(result, combined);
+        }
+
+    /// <summary>
+    /// Expects members that are all contained in one input. Zero is neither a part nor a
+    /// combination, so every listing leaves it in place.
+    /// </summary>
+    private static List<T> ApplyListing<T>(List<T> members, CombinedMemberListing combined) where T : struct, IConvertible
+        {
+        switch (combined)
+            {
+            case CombinedMemberListing.All:
+                return members;
+            case CombinedMemberListing.Largest:
+                return members.Where(m => !members.Any(other => IsProperPart(m, other))).ToList();
+            case CombinedMemberListing.Parts:
+                return members.Where(m => !IsCoveredByParts(m, members)).ToList();
+            default:
+                throw new ArgumentException("Unknown listing of combined members " + combined + ".");
+            }
+        }
+
+    /// <summary>
+    /// Two names for the same value are not parts of each other.
+    /// </summary>
+    private static bool IsProperPart<T>(T part, T whole) where T : struct, IConvertible
+        {
+        return !part.Equals(default(T)) && whole.IsSet(part) && !part.IsSet(whole);
+        }
+
+    /// <summary>
+    /// True only if the parts together hold every bit of the member. With A = 1 and X = 3 but no
+    /// member for 2, X is not covered and has to stay, or bit 2 would go unreported.
+    /// </summary>
+    private static bool IsCoveredByParts<T>(T member, List<T> members) where T : struct, IConvertible
+        {
+        ulong covered = 0;
+        foreach (var part in members.Where(m => IsProperPart(m, member)))
+            {
+            covered |= ToBits(part);
+            }
+
+        return covered != 0 && covered == ToBits(member);
+        }
+
+    /// <summary>
+    /// Negative values are sign-extended, which is consistent for all members of one enum.
+    /// </summary>
+    private static ulong ToBits<T>(T value) where T : struct, IConvertible
+        {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return Enum.GetUnderlyingType(typeof(T)).Equals(typeof(ulong))
+            ? value.ToUInt64(culture)
+            : unchecked((ulong)value.ToInt64(culture));
         }
 
     /// <summary>
